If the mission table fails to load partway, for example because of a non-numeric key, a duplicate id or a wrongly typed field, the old table has already been discarded and a partial one is left in its place. The error also does not say which entry caused it. A failed load should leave the previous table untouched and report the offending mission key.

Today `Load(PList)` first replaces `m_missionDataDict` with a fresh empty dictionary and then fills it row by row. Any row can throw. `Int32.Parse` fails on a non-numeric key, `Add` fails on a repeated id, and the casts inside `LoadFromPlist` fail on a wrongly typed field. When that happens, the exception leaves the field holding only the rows read before the bad one. `GetMissionData` and the lookups on `MissionDataDict` then quietly return null or miss for missions that were fine in the previous table. The exception itself is a bare `FormatException`, `ArgumentException` or `InvalidCastException`, and none of them says which entry of the table was bad.

I want the method to build into a local dictionary and assign the field only after the loop finishes. A copy-back or a clear-and-refill would still expose the half-built state. Wrapping each row in a try/catch and rethrowing with the key gives the missing context. I keep the original exception as the inner exception so the precise cause, whether the cast or the parse, is not lost. I use `FormatException` because every one of these failures means the table data is malformed. Skipping bad rows is not an option: callers assume every listed mission exists, and silently dropping one would hide a data error.

Take a table with keys "1", "2", "x". Under the present lines, the field ends up holding missions 1 and 2, and a bare `FormatException` escapes. Under the new lines, the field keeps whatever it held before, which is null on the first load, where the constructor throws anyway. The escaping exception then reads `MissionTable: invalid mission entry "x"` and wraps the parse error. A table with keys "1" and "01" now also fails, naming "01" instead of producing an anonymous duplicate-key error.

A successful load behaves exactly as before: the same ids, the same records, and the new dictionary is assigned to the field. Callers that only read `MissionDataDict` after construction are unaffected. A test should cover two things. First, a failed reload preserves the earlier table. Second, the thrown exception's message contains the bad key.

@@ -45,15 +45,26 @@
 
         public override void Load(PList plist)
         {
-            // Recreated on every load; keys must be numeric and unique, or Parse or Add throws.
-            m_missionDataDict = new Dictionary<int, MissionData>();
+            // Built into a local table and swapped in only once every row has parsed, so a failed
+            // reload keeps the previous table. Keys must be numeric and unique; any bad row throws
+            // a FormatException naming its key, with the original error as inner exception.
+            Dictionary<int, MissionData> missionDataDict = new Dictionary<int, MissionData>();
 
             foreach (KeyValuePair<string, object> item in plist)
             {
-                int itemInt = System.Int32.Parse(item.Key);
-                MissionData data = MissionData.LoadFromPlist((PList)item.Value, itemInt);
-                m_missionDataDict.Add(itemInt, data);
+                try
+                {
+                    int itemInt = System.Int32.Parse(item.Key);
+                    MissionData data = MissionData.LoadFromPlist((PList)item.Value, itemInt);
+                    missionDataDict.Add(itemInt, data);
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.FormatException(string.Format("{0}: invalid mission entry \"{1}\"", m_kPlistFileName, item.Key), e);
+                }
             }
+
+            m_missionDataDict = missionDataDict;
         }
 
         /// <summary>
